Several view row objects silently lose what they are given. A role assigned to CViewRole.AttribRole is ignored. Assigning AttribProjectStatus leaves the Sequence and LoadGraph of the view row at their old values. Spare stock element, task role instance and task role product type instance rows created from an ObjectID do not carry that ObjectID, and a new CViewStackInfo sets its StackLevel placeholder as the wrong integer type. Rows should keep what they are handed, so that callers do not save or show stale data. Assigning null to either attribute should make the next read load it again.

The clearest fault is in the AttribRole setter of CViewRole. Its whole body computes whether the incoming value is null, puts the answer in a local named aNew and ends. Nothing reaches the attribRole field, so the assignment has no effect. It compiles, it raises nothing, and the caller has no way to tell that the object was dropped.

This matters because the setter is really used. The role mediator assigns a role to tableEx.AttribRole, and it also calls Update on the AttribRole of a row. With the present setter, a later read of the property returns whatever the row had or loads for itself, not the role that was assigned. If the assigned role holds edits and the save goes through the property, the object that gets saved is probably a different one without those edits.

The fix is to store the value in attribRole. Null needs no branch of its own: the getter hands back the field at its end, and it most likely fills that field only when it is null, as the project status property is documented to do. Assigning null then means that the next read loads again, which is the rule the comment in the AttribProjectStatus setter already states. I prefer that shared rule to rejecting null, because the two properties are siblings and callers should not have to remember a difference.

The AttribProjectStatus setter does keep the object, but it stops halfway. The view row has its own Sequence and LoadGraph, and the status object has the same two values. The setter replaces the cached object and leaves the row's columns alone, so after an assignment the row can answer with one sequence and its status object with another.

Take a row whose Sequence is 3, and assign a status object whose Sequence is 7. Today AttribProjectStatus.Sequence on that row gives 7 while Sequence on the row itself still gives 3. With the new lines both give 7, and LoadGraph follows in the same way. Any list that sorts or displays by the row would otherwise stay on the old value until the view is read from the database again.

I copy only those two values. The project status mediator already assigns Sequence and LoadGraph from a status object to a view row, so I know that both can be read there and that their types fit. The row probably has other columns that mirror the status, such as its name, but I have no equal certainty about those members on the attribute object, so I leave them out. I also do not push row values into the status object, since this setter is about what it receives.

The copy has to be skipped for null, because there is nothing to read from. In that case the row keeps its current Sequence and LoadGraph, and the cached object is cleared as it is now. I place the copy ahead of the cache assignment, so if reading a value from the incoming object fails, the row does not end up holding a status object whose values it never took over.

The three key constructors have a plainer version of the same fault. CviewSpareStockElement, CViewTaskRoleInstance and CViewTaskRoleProductTypeInstance each accept a Guid named ObjectID, pass only the Database to the base constructor and have an empty body. The comments on the first two even admit that no column is set. A parameter with that name and no effect misleads whoever calls it.

As an example, constructing a CViewTaskRoleInstance with the key 11111111-1111-1111-1111-111111111111 gives an object today whose ObjectID is still the default from the base class. With the new body, GetAttrib("ObjectID").Guid is set to the argument, so reading ObjectID returns 11111111-1111-1111-1111-111111111111. The other two classes behave the same way before and after, and the remaining columns are not touched.

Removing the parameter would also end the confusion, but it would break anyone who calls these constructors. Filling the column keeps the signature and gives the argument the meaning its name promises. I write through GetAttrib with the column name, the same form the stack info constructor uses for its own columns. An unqualified assignment to ObjectID inside the constructor would only assign the parameter to itself, because the parameter hides the property, so naming the column is also the safer spelling.

The last place is the CViewStackInfo constructor. It marks StackNr and StackLevel as not yet assigned by setting both to -1, and it uses the Int accessor for both. StackLevel, however, is a SmallInt column read through Short. How the attribute class reacts to an Int written into a SmallInt column still has to be checked; probably it either stores a boxed int that the Short accessor cannot take back, or converts it quietly. In either case the constructor should write the type that the column has.

Writing -1 through Short is safe, because the constant fits the type and converts without a cast. The placeholder keeps its value, so code that tests StackLevel for -1 still gets the answer it expects. StackNr stays on Int. This constructor does get called, since the database class creates a CViewStackInfo from an object key, so the mismatch is not confined to unused code.

The comments have to move with the behaviour. The summaries saying that the spare stock and task role constructors set no column become false, so they need to say that ObjectID is taken over and that everything else keeps its default. The product type constructor carries a summary that describes the row in general; I keep that and add what the argument does. The two attribute setters each get a short explanation of what an assignment does.

A test should pin the assignments first: after setting AttribRole, the getter returns the same instance, and after setting AttribProjectStatus, the row and the object agree on Sequence and LoadGraph. Setting null should leave the row's two values as they were. Then each of the three constructors should return the key it was given, including Guid.Empty, and a fresh CViewStackInfo should report -1 for StackLevel through its property. Reads that follow a null assignment go to the database, so that part needs a Database that can answer.

@@ -95,6 +95,16 @@
 			}
 			set 		
 			{
+				// The view row carries its own Sequence and LoadGraph columns. They are taken over
+				// from the assigned object, so that the row and its status object do not
+				// contradict each other until the view is loaded again. For null there is nothing
+				// to take over and both columns keep their values.
+				if(value != null)
+				{
+					this.Sequence = value.Sequence;
+					this.LoadGraph = value.LoadGraph;
+				}
+
 				// Replaces the cached object; assigning null makes the next read load it from the
 				// database again.
 				this._attribProjectStatus = value; 
@@ -250,7 +260,10 @@
 			}
 			set 
 			{
-				bool aNew =  value != null;
+				// Keeps the assigned object, so that later reads, and an Update called on the
+				// result, work on exactly this instance. Assigning null clears the field and
+				// makes the next read load the role from the database again.
+				this.attribRole = value;
 			}
 		}
 	}
@@ -391,7 +404,9 @@
 			GetAttrib("StackNr").Int = -1;
 			// -1 marks StackNr and StackLevel as not yet assigned; callers must set both
 			// afterwards.
-			GetAttrib("StackLevel").Int = -1;
+			// StackLevel is a SmallInt column and is read through .Short, so the marker has to be
+			// written through .Short as well.
+			GetAttrib("StackLevel").Short = -1;
 		}
 
 		protected override void Init()
@@ -415,11 +430,16 @@
 	public class  CviewSpareStockElement : CDbTable 
 	{	
 		/// <summary>
-		/// Sets no column itself; every attribute keeps the default value given by the base class.
-		/// </summary>
+		/// Creates a row that is known only by its ObjectID. Every other attribute keeps the
+		/// default value given by the base class until it is set.
+		/// </summary>
+		/// <param name="Database">Database the row belongs to.</param>
+		/// <param name="ObjectID">Value for the ObjectID column of the new row.</param>
 		public CviewSpareStockElement(CDatabase Database, Guid ObjectID)
 			:base (Database)
 		{	
+			// The parameter hides the property of the same name, so the column is set by name.
+			GetAttrib("ObjectID").Guid = ObjectID;
 		}
 		public CviewSpareStockElement(CDatabase Database, DataRow row, bool bPopulate)
 			:base (Database,row, bPopulate)
@@ -630,11 +650,16 @@
 	public class  CViewTaskRoleInstance : CDbTable 
 	{	
 		/// <summary>
-		/// Sets no column; an object built this way has only default values.
-		/// </summary>
+		/// Creates a row that carries only the given ObjectID. RoleInstanceID, RoleID and all
+		/// other columns keep their default values until they are set.
+		/// </summary>
+		/// <param name="Database">Database the row belongs to.</param>
+		/// <param name="ObjectID">Value for the ObjectID column of the new row.</param>
 		public CViewTaskRoleInstance(CDatabase Database, Guid ObjectID)
 			:base (Database)
 		{	
+			// The parameter hides the property of the same name, so the column is set by name.
+			GetAttrib("ObjectID").Guid = ObjectID;
 		}
 		public CViewTaskRoleInstance(CDatabase Database, DataRow row, bool bPopulate)
 			:base (Database,row, bPopulate)
@@ -810,10 +835,17 @@
 		/// <summary>
 		/// Row of viewTaskRoleProductTypeInstance. It declares the task role instance columns again
 		/// and adds product type columns, instead of deriving from CViewTaskRoleInstance.
-		/// </summary>
+		/// This constructor sets only ObjectID; RoleInstanceID, ProductTypeInstanceID and all
+		/// other columns keep their default values until they are set.
+		/// </summary>
+		/// <param name="Database">Database the row belongs to.</param>
+		/// <param name="ObjectID">Value for the ObjectID column of the new row.</param>
 		public CViewTaskRoleProductTypeInstance(CDatabase Database, Guid ObjectID)
 			:base (Database)
-		{}
+		{
+			// The parameter hides the property of the same name, so the column is set by name.
+			GetAttrib("ObjectID").Guid = ObjectID;
+		}
 		public CViewTaskRoleProductTypeInstance(CDatabase Database, DataRow row, bool bPopulate)
 			:base (Database,row, bPopulate)
 		{}
